The check in FreshData that decides whether a saved entry counts is spread over several steps that keep rewriting one flag, and its result has a name that differs only in letter case from one of its inputs. Make the rule readable at a glance, with the same outcome for every entry.

The comment above the check gives the rule in one sentence: index 3 or index 4 is non-negative, and indices 1 and 2 are both non-negative. The code under it takes much longer to say the same thing. It sets bl from tF, may replace it from tTestint, then narrows it by Tint and by testint, and finally copies it into tf. To confirm that the code matches the comment, I have to follow bl through three conditional blocks. The result tf also sits beside the input tF, so a slip of the shift key names a different variable.

I want a single boolean expression with the same shape as the comment, stored under a name that says what it means: hasSave. That removes the need for bl, and the guard that fills the names and IDs reads as a question about the save. Keeping the steps and only renaming tf would fix the clash but leave the rule hard to read. A separate method seems too much for one condition with one use here. The comment stays true, so I leave it alone.

The grouping is what needs care. The tF and tTestint alternatives must be in parentheses, because && binds tighter than ||; without them a non-negative tF alone would pass. With tF -1, tTestint 2, Tint 12 and testint 3, bl starts false, becomes true from tTestint and stays true; the new expression is true as well. With tF 0, tTestint -1, Tint -1 and testint 3, bl starts true and drops to false at Tint, and the last block is skipped; the new expression is false too.

The operands are simple comparisons of locals, so short-circuiting has no side effects to preserve. A test should pin those two cases, one where tF and tTestint are both negative, and one where only testint is negative; the last two must both be rejected. Zero has to keep counting as valid in all four positions.

@@ -536,21 +536,7 @@
 		
 		// The save entry counts when index 3 or index 4 is non-negative and indices 1 and 2 are
 		// both non-negative.
-		var bl = tF >= 0;
-		if(!bl)
-		{
-			bl = tTestint >= 0;
-		}
-		if(bl)
-		{
-			bl = Tint >= 0;
-		}
-		if(bl)
-		{
-			bl = testint >= 0;
-		}
-		
-		bool tf = bl;
+		bool hasSave = (tF >= 0 || tTestint >= 0) && Tint >= 0 && testint >= 0;
 		AreaContent testAreaObj = null;
 		MapContent testMapObj = null;
 		AreaContent testStageObj = null;
@@ -564,7 +550,7 @@
 		SaveAreaName = string.Empty;
 		SaveStageName = string.Empty;
 		
-		if(tf)
+		if(hasSave)
 		{
 			// Area and stage IDs come from the map's own record, not from the save entry. A
 			// StageID of -1 leaves SaveStageName empty and hides the bar below.
